The gold and gem purchase paths in the chest purchase panel each spell out the same choice of how RandomItemPanel is opened for Multiple and Single. Have that choice stated once, so the two currencies cannot drift apart, with every purchase opening exactly what it opens today.

Both payment paths finish the same way. Once the coins or gems are deducted and EVENT_UpdateMoney is fired, each tests openMode and shows RandomItemPanel with shopType, openMode and one last value. The Single branches are identical, and the Multiple branches differ only in that value: 0 for gold, 3 for gems. That single meaningful difference is buried in two copies of the branching, so a change to how the panel is opened has to be made twice, and missing one leaves a currency behaving differently after the player has already paid.

I want one private method that owns the branching and takes the value for Multiple as an int parameter. Merging the two payment paths entirely is tempting, but they deduct from different balances, and the gem side only acts when the popup answer is 1, so a shared payment routine would need more switches than it saves. Passing the number in also beats having the shared method inspect the currency, because each path keeps its own value in plain sight.

The branching itself has to stay as it is. Single passes null, not the number, and a mode that is neither Multiple nor Single opens nothing; folding this into a plain either-or would quietly send such a mode down the Single route. The parameter is still cast to object, so the panel receives a boxed int as before. The comment about 0 and 3 remains useful beside the gold call, reworded to say it is the last argument.

For a gold purchase in Multiple mode, the present lines show the panel with 0 last, and the new ones do too; a confirmed gem purchase in Multiple gives 3 either way, and Single gives null for both. A test should pin those outcomes per currency and mode, plus an answer other than 1 opening nothing. RewardPanel branches on the result of OnClickBtn, and the gold path still returns true after opening the panel.

@@ -35,13 +35,20 @@
 		GameContext.Options.CoinCount -= cost.Value;
 		EventDispatcher.Instance.FireEvent(false,"EVENT_UpdateMoney");
 
+		// Multiple passes 0 as the last argument here, while the gem path passes 3.
+		ShowRandomItemPanel (0);
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens RandomItemPanel for the current chest; multipleArg is handed over only in Multiple mode.
+	/// </summary>
+	private void ShowRandomItemPanel (int multipleArg) {
 		if ( openMode == ChestPanel.OpenMode.Multiple ) {
-			// Multiple passes 0 as the third argument here, while the gem path passes 3.
-			UiPanel.Show ("RandomItemPanel",( object ) shopType, ( object ) openMode, ( object ) 0);
+			UiPanel.Show ("RandomItemPanel",( object ) shopType, ( object ) openMode, ( object ) multipleArg);
 		} else if ( openMode == ChestPanel.OpenMode.Single ) {
 			UiPanel.Show ("RandomItemPanel",( object ) shopType, ( object ) openMode, ( object ) null);
 		}
-		return true;
 	}
 	
 	/// <summary>
@@ -52,11 +59,7 @@
 			GameContext.Options.GemBalance -= cost.Value;
 			EventDispatcher.Instance.FireEvent (false,"EVENT_UpdateMoney");
 			
-			if ( openMode == ChestPanel.OpenMode.Multiple ) {
-				UiPanel.Show ("RandomItemPanel",( object ) shopType, ( object ) openMode, ( object ) 3);
-			} else if ( openMode == ChestPanel.OpenMode.Single ) {
-				UiPanel.Show ("RandomItemPanel",( object ) shopType, ( object ) openMode, ( object ) null);
-			}
+			ShowRandomItemPanel (3);
 		}
 	}
 
